Usuario.NombreApellido() gives untidy or useless text when part of the name is missing. A user without a surname gets a trailing space, one without a first name gets a leading space, and a user registered only with a RazonSocial gets a single space, which appears as an empty name and passes an empty-string check. The result should carry no spaces from missing or space-padded parts, and should be the RazonSocial when there is neither first name nor surname. If that is blank too, return an empty string. Cleanly stored first name and surname pairs must read exactly as today.

NombreApellido returns Nombre, a literal space and Apellido, always in that shape. The separator is added whether or not there is anything on either side of it, and string concatenation in C# turns null into nothing, so no exception ever points at the problem. The caller simply receives a string with a space it did not ask for. The comment above the return describes exactly this outcome, so the behaviour is known, but it is hardly what anyone displaying a name wants.

Concretely, with Nombre "Ana" and Apellido null the present line gives "Ana " with four characters; I want "Ana". With both names null and RazonSocial "Comercial Uno" it gives " ", and I want "Comercial Uno". The second case is the worse one: a single space is neither null nor empty, so a caller that tests with string.IsNullOrEmpty before choosing some other label takes it for a real name and displays nothing readable.

The cause is that the separator belongs to the pair and not to the parts. Calling Trim on the concatenated result would cure the leading and trailing space, but a first name stored with a space after it would still leave a double space in the middle. I prefer to discard the parts that are null or only blanks, trim the remaining ones and join them with one space. That covers each combination by one rule and needs no branch per missing field. It needs Where and Select, so System.Linq has to be imported; string.Join already accepts the resulting sequence.

For the fallback I look at whether a personal name exists, not at TipoPersona. TipoPersona is a nullable int sitting right beside RazonSocial, and it is tempting to branch on it, but nothing at that property says which number stands for which kind of person, and the value may be null. Hard-coding a code here would be a guess. Asking whether the join produced any text is enough, and it also guarantees that a user who has both a personal name and a RazonSocial keeps the personal name.

The RazonSocial value goes through the same joining helper, so it is trimmed and a null or blank one becomes an empty string. The helper takes a params string array, and a single argument typed as string is wrapped into a one-element array even when its value is null, so passing a null RazonSocial does not hand the helper a null array. The method therefore still never returns null, as today, and with nothing filled in it returns string.Empty where it used to return a space.

I leave SegundoNombre and SegundoApellido out. The present summary speaks of the full name, which is more than the method delivers, but its name and its body both cover only the two fields. LiquidacionBLL builds its own four-part text from the separate properties, so code that needs the second names already has a way to get them. Adding them here would alter the result for users whose data is perfectly fine. I correct the summary to say what is returned instead.

The signature stays a public parameterless method returning string, so callers compile unchanged. What they can notice is limited to the missing spaces, the RazonSocial text and the empty string. Any code that compares the result with a single space would have to be checked, though that is probably not something anyone does. The mapping is untouched: the helper is a private static method and the column attributes on RazonSocial stay as they are. The file's opening comment and the RazonSocial property should mention the fallback, since a reader of either would not otherwise expect it.

A test should pin "Ana" with "Ruiz" giving "Ana Ruiz", each of the two names missing in turn, and a name of only blanks treated like a missing one. It should also cover "Ana " with "Ruiz" giving a single space between them, the fallback with both names null, the personal name winning when a RazonSocial is present as well, and the empty string when all three are null. Spaces inside a single part, such as a compound first name, are deliberately left as stored.

@@ -4,12 +4,14 @@
  * constructor creates empty HashSet collections for most navigation properties, so code can add to
  * them on a new instance without null checks. Properties marked NotMapped, such as Token and
  * Programas, exist only on the object, next to the persisted TokenTable string. NombreApellido
- * joins the first name and the surname.
+ * joins the first name and the surname, leaving out whichever is blank, and falls back to
+ * RazonSocial when both are.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -143,6 +145,9 @@
         [Column("tipoPersona")]
         public int? TipoPersona { get; set; }
 
+        /// <summary>
+        /// NombreApellido returns this value when the user has neither first name nor surname.
+        /// </summary>
         [Column("razonSocial")]
         [StringLength(256)]
         public string RazonSocial { get; set; }
@@ -296,14 +301,34 @@
         public virtual ICollection<CALMEVIA.Seguridad.Entity.UsuarioRegional> UsuarioRegionales { get; set; }
 
         /// <summary>
-        /// Retorna el nombre completo del usuario
-        /// </summary>
-        /// <returns>System.String.</returns>
+        /// Retorna el nombre y el apellido del usuario, o su razón social si no tiene ninguno de
+        /// los dos
+        /// </summary>
+        /// <returns>System.String. Vacío si tampoco hay razón social; nunca null.</returns>
         public string NombreApellido()
         {
-            // Concatenation turns a null part into an empty string, so a null Apellido yields the
-            // name plus a trailing space, and both null yield a single space.
-            return Nombre + " " + Apellido;
+            string vNombreApellido = UnirPartes(Nombre, Apellido);
+
+            if (vNombreApellido.Length > 0)
+            {
+                return vNombreApellido;
+            }
+
+            // The presence of a personal name decides, not TipoPersona, which may be null.
+            return UnirPartes(RazonSocial);
+        }
+
+        /// <summary>
+        /// Une con un espacio las partes que tienen contenido
+        /// </summary>
+        /// <param name="pPartes">Partes del nombre, que pueden ser null o estar en blanco.</param>
+        /// <returns>System.String.</returns>
+        private static string UnirPartes(params string[] pPartes)
+        {
+            // A blank part is dropped together with its separator, so no stray space remains.
+            return string.Join(" ", pPartes
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()));
         }
     }
 }
